Scale coefficients accept almost anything. A logarithmic scale can carry a Decades value that disagrees with the span between its Min and Max, a logicle Width can exceed its Decades, and a linear Offset can be NaN, with no way to find out before an axis is built on them. Code holding any of the three kinds should be able to ask what, if anything, makes the coefficients unusable, and get every problem at once in a form it can test. Asking must change nothing: values already accepted today stay accepted and are stored as they are.

The three kinds of coefficients are plain holders. The linear Offset setter stores whatever it is given, and so does the logicle Width setter. The logarithmic Decades setter is the only one of these that takes a view, and its view is narrow: a value above Core.Constants.MaximumLogDecades is pinned and Min is recomputed from Max, while anything else goes straight into _Decades. Zero, a negative number and NaN all take that second path, because none of them compares greater than the maximum.

The logarithmic case has a subtler problem than a bad number. Decades and the pair of Min and Max describe the same thing twice, and the setter only keeps them in step when it clamps. Its own comment says that a value at or below the limit leaves Min with whatever it held before. Two individually reasonable values can therefore contradict each other, and nothing in the object notices.

That contradiction matters because readers pick different halves of it. The compute engine notifier works out histogram bins from Math.Log10(scale.Max / scale.Min) and uses Decades only for a zero test, whereas the base data radial page passes coeff.Decades to its legacy conversion. With the two out of step, those places work from different spans for one scale.

A concrete case: a logarithmic scale has Min 0.1024 and Max 1024, which is a ratio of 10000, or four decades. Someone sets Decades to 3, which I take to be under the maximum. Under the present lines _Decades becomes 3, Min remains 0.1024, and the object gives no hint that three decades below 1024 would be 1.024. With the new method, the base-ten logarithm of the ratio is 4, the difference from 3 is 1, and the answer is DecadesMismatch. Setting Decades to 4 instead gives None.

The tempting repair is to make the setter recompute Min every time. I don't want that. The loading and measurement code assigns these properties one after another, probably with Min sometimes set on its own, so a setter that rewrites Min could overwrite a value that was meant. It would also change what existing callers get. Throwing from the setters has the same drawback, and a half-filled object would fail merely because of the order of assignment. An inspection that runs on request, once the object is complete, avoids both.

So each kind gets a FindDefects method that reads its own fields and returns a set of flags. The rules belong with the kind because they differ: Min at or below zero is fatal on a logarithmic axis, while a linear or logicle axis can reasonably start at zero or below it. I use a flags enum rather than a boolean since several things can be wrong together and a caller may care about only one, and rather than text since wording belongs to whoever shows it to a user.

Many callers hold only a ScaleCoefficients, so there must be an entry point that does not need the concrete type. The visitor interface already provides the dispatch, and a third visitor, ScaleCoefficientsInspector, fits it without touching the base class. An abstract method on the base would also work, but it would spread the change to a class that needs nothing else from it. The static Inspect method creates a new inspector for each call. The copier next to it keeps its result on a shared static instance, as its summary says; I see no reason to repeat that for something that may well be asked from a background computation.

All three kinds share one range rule, held in InspectRange: both ends must be finite and Min must be strictly below Max. NaN needs no separate test, because a comparison with NaN is false and the range is then reported. Equal ends are reported too. A linear scale with Min and Max both 1024 is accepted silently today; under the new lines it yields Range, which is right, since an axis of no width cannot place anything.

In the logarithmic method I write the Decades test as a negated greater-than so that NaN falls on the bad side together with zero and negatives. The mismatch test runs only when nothing else has been found. Taking the logarithm of a ratio with a zero or negative Min would give infinity or NaN, and a mismatch reported on top of Minimum would add noise rather than information. A caller who fixes the first problem and asks again will then learn of a remaining disagreement.

The comparison needs a tolerance. Min is computed through Math.Pow and may also pass through saved text, so exact equality would flag healthy scales. I settle on 0.001 of a decade, which is far coarser than floating-point error and still far finer than any disagreement that would show on an axis. If saved files turn out to round Min harder than that, the figure is worth revisiting.

For logicle I check that Decades is positive and finite, that Width is not negative, and that Width stays below Decades. With Decades 4.5 and Width 5, the present setter keeps the 5 without comment; the new method returns Width. The usual logicle definition is stricter and limits the width to half of the decades, but whether this program's transform relies on that bound still has to be checked. I prefer the weaker rule that cannot condemn a scale which draws properly today. When Decades itself is bad, Width is compared only with zero, so one wrong Decades does not drag a sound Width down with it.

DisplayRange stays out of the judgement. Its relation to Min and Max is not something I can settle from these classes, and a guessed rule would produce false alarms. For linear scales the remaining check is Offset, which must be finite; any finite offset, negative ones included, is accepted.

Nothing that exists changes behaviour. The setters assign exactly as they do now, no loader or plot starts to refuse anything, and no caller is switched over to the inspection here. The comment in the Decades setter gains a pointer to FindDefects, since that is where a reader learns that Min can be left behind, and the header comment has to speak of three visitors instead of two.

Tests should pin one healthy scale of each kind to None, then each flag on its own. The boundaries deserve most of the care: Min equal to Max, a logarithmic Min of exactly zero giving Minimum without DecadesMismatch, Width equal to Decades being reported while Width of zero is not, and NaN in Decades, Width and Offset. A scale with two faults should return both flags. One test should go through Inspect with a variable typed as ScaleCoefficients for each kind, and one should confirm that Min, Max and Decades read the same after the call as before it.

@@ -1,8 +1,9 @@
 /*
  * Holds the three concrete kinds of scale coefficients (linear, logarithmic, logicle) on top of
  * the shared Min, Max and DisplayRange. Each kind dispatches to IScaleCoefficientsVisitor through
- * Accept. Two visitors use that dispatch: one builds a new copy of the same kind, and one copies
- * into an existing instance only when the source is of the same kind. Each kind defines its own
+ * Accept. Three visitors use that dispatch: one builds a new copy of the same kind, one copies
+ * into an existing instance only when the source is of the same kind, and one reports what makes
+ * the coefficients unusable, by the rules of their own kind. Each kind defines its own
  * equality and hash over its own chosen fields.
  */
 using SELRODEX.Kaluza.Core;
@@ -11,6 +12,27 @@
 
 namespace SELRODEX.Kaluza.Model
 {
+  /// <summary>
+  /// The ways in which scale coefficients can fail to describe a usable axis.
+  /// </summary>
+  [Flags]
+  public enum ScaleCoefficientsDefects
+  {
+    None = 0,
+    /// <summary>Min or Max is not finite, or Min is not below Max.</summary>
+    Range = 1,
+    /// <summary>Min of a logarithmic scale is zero or negative.</summary>
+    Minimum = 2,
+    /// <summary>Decades is not a positive, finite number.</summary>
+    Decades = 4,
+    /// <summary>Decades of a logarithmic scale disagrees with the span from Min to Max.</summary>
+    DecadesMismatch = 8,
+    /// <summary>Width of a logicle scale is negative, or not below Decades.</summary>
+    Width = 16,
+    /// <summary>Offset of a linear scale is not finite.</summary>
+    Offset = 32
+  }
+
   [DebuggerDisplay("Linear Scale: DisplayRange={DisplayRange} Offset={Offset}")]
   public sealed class LinearScaleCoefficients : ScaleCoefficients, IEquatable<LinearScaleCoefficients>
   {
@@ -31,6 +53,19 @@
     {
       get { return _Offset; }
       set { _Offset = value; }
+    }
+
+    /// <summary>
+    /// A linear scale may start at or below zero; it needs an ordered range and a finite Offset.
+    /// </summary>
+    public ScaleCoefficientsDefects FindDefects()
+    {
+      ScaleCoefficientsDefects defects = ScaleCoefficientsInspector.InspectRange(Min, Max);
+      if (double.IsNaN(_Offset) || double.IsInfinity(_Offset))
+      {
+        defects |= ScaleCoefficientsDefects.Offset;
+      }
+      return defects;
     }
 
 
@@ -134,7 +169,7 @@
       {
         // Above the maximum, Decades is pinned and Min is recomputed from the current Max. A value
         // at or below the limit is stored without touching Min, so Min keeps whatever it held
-        // before.
+        // before. FindDefects reports a Decades that no longer agrees with Min and Max.
         if (value > Core.Constants.MaximumLogDecades)
         {
           _Decades = Core.Constants.MaximumLogDecades;
@@ -147,6 +182,32 @@
       }
     }
 
+    /// <summary>
+    /// A logarithmic scale needs a positive Min, and Decades must match the span from Min to Max.
+    /// </summary>
+    public ScaleCoefficientsDefects FindDefects()
+    {
+      // In decades. Allows for rounding in a computed or stored Min.
+      const double tolerance = 0.001;
+
+      ScaleCoefficientsDefects defects = ScaleCoefficientsInspector.InspectRange(Min, Max);
+      if (Min <= 0)
+      {
+        defects |= ScaleCoefficientsDefects.Minimum;
+      }
+      // Negated so that NaN is reported as well.
+      if (!(_Decades > 0))
+      {
+        defects |= ScaleCoefficientsDefects.Decades;
+      }
+      // The span is only meaningful when the values are sound on their own.
+      if (defects == ScaleCoefficientsDefects.None && Math.Abs(Math.Log10(Max / Min) - _Decades) > tolerance)
+      {
+        defects |= ScaleCoefficientsDefects.DecadesMismatch;
+      }
+      return defects;
+    }
+
     public override void Accept(IScaleCoefficientsVisitor visitor)
     {
       visitor.Visit(this);
@@ -228,6 +289,26 @@
     {
       get { return _Width; }
       set { _Width = value; }
+    }
+
+    /// <summary>
+    /// A logicle scale may have a negative Min. Width is held against Decades only when Decades
+    /// is itself sound.
+    /// </summary>
+    public ScaleCoefficientsDefects FindDefects()
+    {
+      ScaleCoefficientsDefects defects = ScaleCoefficientsInspector.InspectRange(Min, Max);
+      bool decadesUsable = _Decades > 0 && !double.IsInfinity(_Decades);
+      if (!decadesUsable)
+      {
+        defects |= ScaleCoefficientsDefects.Decades;
+      }
+      // Negated so that NaN is reported as well.
+      if (!(_Width >= 0) || (decadesUsable && _Width >= _Decades))
+      {
+        defects |= ScaleCoefficientsDefects.Width;
+      }
+      return defects;
     }
 
     public override void Accept(IScaleCoefficientsVisitor visitor)
@@ -287,6 +368,52 @@
 
 
   /// <summary>
+  /// Reports what makes coefficients of any kind unusable, without changing them.
+  /// </summary>
+  public sealed class ScaleCoefficientsInspector : IScaleCoefficientsVisitor
+  {
+    private ScaleCoefficientsDefects Defects = ScaleCoefficientsDefects.None;
+
+    /// <summary>
+    /// Each call uses its own inspector, so calls on different threads do not share a result.
+    /// </summary>
+    public static ScaleCoefficientsDefects Inspect(ScaleCoefficients source)
+    {
+      ScaleCoefficientsInspector inspector = new ScaleCoefficientsInspector();
+      source.Accept(inspector);
+      return inspector.Defects;
+    }
+
+    /// <summary>
+    /// The rule that all kinds share. A NaN at either end fails the comparison.
+    /// </summary>
+    internal static ScaleCoefficientsDefects InspectRange(double min, double max)
+    {
+      bool usable = !double.IsInfinity(min) && !double.IsInfinity(max) && min < max;
+      return usable ? ScaleCoefficientsDefects.None : ScaleCoefficientsDefects.Range;
+    }
+
+    private ScaleCoefficientsInspector()
+    {
+    }
+
+    void IScaleCoefficientsVisitor.Visit(LinearScaleCoefficients scale)
+    {
+      Defects = scale.FindDefects();
+    }
+
+    void IScaleCoefficientsVisitor.Visit(LogarithmicScaleCoefficients scale)
+    {
+      Defects = scale.FindDefects();
+    }
+
+    void IScaleCoefficientsVisitor.Visit(LogicleScaleCoefficients scale)
+    {
+      Defects = scale.FindDefects();
+    }
+  }
+
+  /// <summary>
   /// Makes a new coefficients object of the same concrete kind as the source. The visit callbacks
   /// store their result on the shared static instance.
   /// </summary>
